The tag and command properties for sets 342 to 347 raise their change events only when a value is assigned through a setter. When other code writes the same keys straight into model.Parameters, the properties return the new values but listeners are never told, so a screen can go on showing old ones. Callers need a way to announce one set's fields again after such a write, without writing anything back to the store. For sets 342 and 347, only the fields this file holds are wanted. Existing getters and setters must behave as they do now.

The header comment sets out the contract of these properties. They keep no state, they read and write the shared store under string keys, and each setter calls Write and then raiseEvent with the same key. The header concludes that the properties stay in step with any other code that uses those keys. That is true of the values, but it is not true of the notifications.

The cause is that raiseEvent sits only inside the setters. TAG_ID_ORIG_343 announces itself at the end of its own setter and nowhere else in the property. If some other code calls Write on the model.Parameters entry for that key, the property has no part in it and nothing raises its event from here. A store keyed by string and open to other code practically invites that route, for instance when a block of values arrives from the device and is put into the store in one go.

An example shows the gap. Say TAG_ID_ORIG_343 holds 100 and a listener has read and displayed it. Other code then writes 250 under the key TAG_ID_ORIG_343. A fresh read of the property gives 250, because the property has no copy of its own. The listener still shows 100, since no event named TAG_ID_ORIG_343 has gone out. After the change, the code that did the write calls RefreshTagSet_343. That raises TAG_ID_ORIG_343 along with the other seventeen names of the set, and a listener that reads again on the event picks up 250.

There is a workaround today, which is to assign a property to itself. It does raise the event, but it also sends a Write with a value that is already there. Write probably leads to traffic towards a device at some point, and even if it does not, a refresh should not look like a user change. So my main requirement is that announcing a set involves no Write at all.

I want one public method per numbered set, sitting at the end of that set and made up only of raiseEvent calls. ZKEY2ETHViewModel derives from this model, so it inherits the methods with no work on its side. They take no arguments and return nothing, so the call site reads as a plain request to refresh set 344, for example.

I also consider a single method that takes the set number and builds each name from a prefix and a suffix. It would be shorter, but two of the six sets are awkward for it. Set 342 has three fields in this file and set 347 has six, while 343 to 346 have eighteen each. A loop over eighteen prefixes would announce names for 342 and 347 whose properties belong elsewhere, or it would need special cases for both ends. It would also need an answer for a number outside the range. Written-out methods avoid both questions, and a search for any field name finds every place that raises it.

Another candidate is one raiseEvent call with an empty name, which data binding commonly takes to mean that everything has changed. Whether raiseEvent passes such a name through is something I would have to check, and it would be far too broad in any case. It would make listeners read every property of the model again when a single set has changed.

Listening to the store and raising events automatically would remove the need for callers to ask. That depends on what the parameter objects offer, which is outside this file, and it would change when events fire for everybody. It could also announce a value twice when a setter is used, once from the store and once from the setter. An explicit call leaves existing timing alone and puts the decision with the code that knows it has just bypassed the setters.

The names inside the methods are string literals, as they are in the setters. The language's nameof operator would catch a misspelling at compile time, and I am tempted by it. It would leave the file with two conventions for the same key, though, and the literals beside it would still be unchecked. I keep the literal form and rely on a test to catch a wrong name.

Within each method the events go out in the order in which the properties are declared, starting with TAG_NOME and ending with TAG_ID_ORIG in the full sets. Nothing in the contract depends on that order, but a fixed one makes the behaviour predictable and makes a missing name easy to spot against the declarations. All the store writes should be finished before the method is called. Then a handler that reacts to the first event and looks at a neighbouring field sees the new value there too, which assigning the properties one after another does not give.

Some limits remain and I accept them. The method does not compare old and new values, so it announces fields that have not changed, and listeners do a little extra reading. If a handler lets an exception escape through raiseEvent, the remaining names of that set are not raised. The setters offer no protection there either, so I do not add any. The events also run on whatever thread the caller uses, so code that refreshes from a background read probably has to move to the user interface thread first, as it would for an assignment.

The two partial sets need honest wording. RefreshTagSet_342 covers COMMAND_FREE1_342, COMMAND_AGENT_MASTER_MAP_ADDR_342 and TAG_ID_ORIG_342, and RefreshTagSet_347 runs from TAG_NOME_347 to TAG_RS485_347. A caller could take the name to mean a whole set, so the summary of each says that it covers the fields held in this file. The remaining fields of those two numbers would need matching treatment where they are declared.

Two comments need attention. The header should say that direct writes raise no event and point to the refresh methods, because its present closing sentence can be read as a promise that listeners are covered. The summary that closes the 342 group says that the TAG_NOME of the next number follows TAG_ID_ORIG, and with a method between them that is no longer right, so it should name the refresh method instead.

A test should collect the event names raised while each method runs and compare them with the expected list: three names for 342, eighteen for each of 343 to 346, and six for 347, with no duplicates and every suffix matching the method. A copied line that keeps the previous number is the likeliest mistake in code of this shape, and that comparison finds it. A second test should put a value into the store directly, check that no event is raised, call the refresh, and confirm that the event arrives, that the property returns the stored value and that no further Write has taken place.

@@ -6,6 +6,10 @@
  * under the same key and then calls raiseEvent with that key, so the key, the property name and
  * the event name are identical. No property keeps its own state, so these properties stay in step
  * with any other code that uses the same keys.
+ *
+ * Code that writes to the store directly bypasses the setters, so no event goes out from here. The
+ * RefreshTagSet methods, one at the end of each set, raise the events of all the fields that the
+ * set has in this file, in declaration order, and write nothing.
  */
 using System;
 using it.dratefen.modules;
@@ -59,7 +63,7 @@
         }
         /// <summary>
         /// Closes the 342 group. In each full set shown (343 to 346), TAG_ID_ORIG is the last field
-        /// and the TAG_NOME of the next number follows it.
+        /// and the refresh method of the set follows it, as it does here.
         /// </summary>
         public int TAG_ID_ORIG_342
         {
@@ -72,6 +76,16 @@
                 model.Parameters["TAG_ID_ORIG_342"].Write(value);
                 raiseEvent("TAG_ID_ORIG_342");
             }
+        }
+        /// <summary>
+        /// Raises the events of the three 342 fields held in this file, for use after the store has
+        /// been written without the setters. It writes nothing itself.
+        /// </summary>
+        public void RefreshTagSet_342()
+        {
+            raiseEvent("COMMAND_FREE1_342");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_342");
+            raiseEvent("TAG_ID_ORIG_342");
         }
         /// <summary>
         /// Opens the 343 set, which runs through the same eighteen fields, in the same order, as
@@ -373,6 +387,33 @@
             }
         }
         /// <summary>
+        /// Raises the events of all eighteen 343 fields, for use after the store has been written
+        /// without the setters. It writes nothing itself. Finish all the writes before the call, so
+        /// that a listener reading a neighbouring field on the first event already gets its new
+        /// value.
+        /// </summary>
+        public void RefreshTagSet_343()
+        {
+            raiseEvent("TAG_NOME_343");
+            raiseEvent("TAG_RS485_DEVICE_ID_343");
+            raiseEvent("TAG_RS485_RESOURCE_ID_343");
+            raiseEvent("TAG_TCP_MB_TYPE_343");
+            raiseEvent("TAG_TCP_REG_ADDR_343");
+            raiseEvent("TAG_RS485_343");
+            raiseEvent("TAG_RS485_DATA_TYPE_343");
+            raiseEvent("TAG_RS485_REG_ADDR_343");
+            raiseEvent("TAG_RS485_ADDR_343");
+            raiseEvent("COMMAND_WRITE_MODE_343");
+            raiseEvent("COMMAND_SLOT_ID_343");
+            raiseEvent("COMMAND_WRITE_TMO_343");
+            raiseEvent("COMMAND_ENDIAN_SWAP_343");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_343");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_343");
+            raiseEvent("COMMAND_FREE1_343");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_343");
+            raiseEvent("TAG_ID_ORIG_343");
+        }
+        /// <summary>
         /// Starts the 344 set, which has the same layout as 343; only the numeric suffix in each
         /// name and key differs.
         /// </summary>
@@ -655,6 +696,31 @@
             }
         }
         /// <summary>
+        /// Raises the events of all eighteen 344 fields without writing to the store, in the same
+        /// way as RefreshTagSet_343.
+        /// </summary>
+        public void RefreshTagSet_344()
+        {
+            raiseEvent("TAG_NOME_344");
+            raiseEvent("TAG_RS485_DEVICE_ID_344");
+            raiseEvent("TAG_RS485_RESOURCE_ID_344");
+            raiseEvent("TAG_TCP_MB_TYPE_344");
+            raiseEvent("TAG_TCP_REG_ADDR_344");
+            raiseEvent("TAG_RS485_344");
+            raiseEvent("TAG_RS485_DATA_TYPE_344");
+            raiseEvent("TAG_RS485_REG_ADDR_344");
+            raiseEvent("TAG_RS485_ADDR_344");
+            raiseEvent("COMMAND_WRITE_MODE_344");
+            raiseEvent("COMMAND_SLOT_ID_344");
+            raiseEvent("COMMAND_WRITE_TMO_344");
+            raiseEvent("COMMAND_ENDIAN_SWAP_344");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_344");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_344");
+            raiseEvent("COMMAND_FREE1_344");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_344");
+            raiseEvent("TAG_ID_ORIG_344");
+        }
+        /// <summary>
         /// Start of set 345. The eighteen fields follow in the same order as sets 343 and 344.
         /// </summary>
         public string TAG_NOME_345
@@ -933,6 +999,31 @@
             }
         }
         /// <summary>
+        /// Raises the events of all eighteen 345 fields without writing to the store, in the same
+        /// way as RefreshTagSet_343.
+        /// </summary>
+        public void RefreshTagSet_345()
+        {
+            raiseEvent("TAG_NOME_345");
+            raiseEvent("TAG_RS485_DEVICE_ID_345");
+            raiseEvent("TAG_RS485_RESOURCE_ID_345");
+            raiseEvent("TAG_TCP_MB_TYPE_345");
+            raiseEvent("TAG_TCP_REG_ADDR_345");
+            raiseEvent("TAG_RS485_345");
+            raiseEvent("TAG_RS485_DATA_TYPE_345");
+            raiseEvent("TAG_RS485_REG_ADDR_345");
+            raiseEvent("TAG_RS485_ADDR_345");
+            raiseEvent("COMMAND_WRITE_MODE_345");
+            raiseEvent("COMMAND_SLOT_ID_345");
+            raiseEvent("COMMAND_WRITE_TMO_345");
+            raiseEvent("COMMAND_ENDIAN_SWAP_345");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_345");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_345");
+            raiseEvent("COMMAND_FREE1_345");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_345");
+            raiseEvent("TAG_ID_ORIG_345");
+        }
+        /// <summary>
         /// Start of set 346, with the same field order and conversions as the sets before it.
         /// </summary>
         public string TAG_NOME_346
@@ -1208,6 +1299,31 @@
             }
         }
         /// <summary>
+        /// Raises the events of all eighteen 346 fields without writing to the store, in the same
+        /// way as RefreshTagSet_343.
+        /// </summary>
+        public void RefreshTagSet_346()
+        {
+            raiseEvent("TAG_NOME_346");
+            raiseEvent("TAG_RS485_DEVICE_ID_346");
+            raiseEvent("TAG_RS485_RESOURCE_ID_346");
+            raiseEvent("TAG_TCP_MB_TYPE_346");
+            raiseEvent("TAG_TCP_REG_ADDR_346");
+            raiseEvent("TAG_RS485_346");
+            raiseEvent("TAG_RS485_DATA_TYPE_346");
+            raiseEvent("TAG_RS485_REG_ADDR_346");
+            raiseEvent("TAG_RS485_ADDR_346");
+            raiseEvent("COMMAND_WRITE_MODE_346");
+            raiseEvent("COMMAND_SLOT_ID_346");
+            raiseEvent("COMMAND_WRITE_TMO_346");
+            raiseEvent("COMMAND_ENDIAN_SWAP_346");
+            raiseEvent("COMMAND_AGENT_MASTER_COMMAND_346");
+            raiseEvent("COMMAND_AGENT_MASTER_MB_NR_346");
+            raiseEvent("COMMAND_FREE1_346");
+            raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_346");
+            raiseEvent("TAG_ID_ORIG_346");
+        }
+        /// <summary>
         /// Start of set 347. Its keys end in _347, and each key must match the suffix used in the
         /// property name.
         /// </summary>
@@ -1300,6 +1416,19 @@
                 model.Parameters["TAG_RS485_347"].Write(value);
                 raiseEvent("TAG_RS485_347");
             }
+        }
+        /// <summary>
+        /// Raises the events of the six 347 fields held in this file, TAG_NOME_347 to
+        /// TAG_RS485_347, without writing to the store.
+        /// </summary>
+        public void RefreshTagSet_347()
+        {
+            raiseEvent("TAG_NOME_347");
+            raiseEvent("TAG_RS485_DEVICE_ID_347");
+            raiseEvent("TAG_RS485_RESOURCE_ID_347");
+            raiseEvent("TAG_TCP_MB_TYPE_347");
+            raiseEvent("TAG_TCP_REG_ADDR_347");
+            raiseEvent("TAG_RS485_347");
         }
         #endregion
     }
